On servers older than SQL Server 2005, a full-text index that is being populated loses its population type when we read it. The server reports the state as a number, and we only understand the letter codes of newer versions. Please recognise full, incremental, update and paused populations there too, so the index model is accurate. Idle or unknown states should behave as they do now.

The query that reads `dbo.sysobjects`-era metadata fills `population_type` from `OBJECTPROPERTY(tbl.id, 'TableFullTextPopulateStatus')`, which is an integer. `FillPopulationType` converts whatever is in that column to a string and switches on letter codes, starting with "F". An integer never matches a letter, so on these servers the switch leaves `CrawlType` untouched and the model keeps whatever value it was constructed with. Nothing fails, which makes the loss easy to overlook.

The documented values of the property are 0 for idle, 1 for a full population, 2 for an incremental one, 3 for propagation of tracked changes, 4 for a background index update, and 5 for throttled or paused. I map 1 to `PopulationType.Full`, 2 to `PopulationType.Incremental`, and 5 to `PopulationType.Paused`. Statuses 3 and 4 both apply tracked changes to the index, so both become `PopulationType.Update`. Status 0 says that nothing is running and does not reveal which kind of population ran last, so I prefer to leave the model alone there instead of guessing.

I could add the digits as extra labels to the existing letter switch, or translate them to letters with a `CASE` in the query. I prefer a separate `FillPopulationStatus`, because the numbers describe what the server is doing at the moment and form a different set from the letters. Keeping them apart also leaves room to say why 0 assigns nothing. `FillPopulationType` picks the path with `IsSqlServer2005OrNewer()`, and newer servers still reach the letter switch with the same string as before.

The property can also be NULL, since `OBJECTPROPERTY` returns NULL when it cannot answer. Today that becomes an empty string and falls through the switch harmlessly. With a numeric conversion, an empty string would raise a `FormatException`, so the query has to supply 0 in that case. The neighbouring `change_tracking_state` expression already wraps its properties in `COALESCE(..., 0)`, so this follows an existing habit, and NULL ends up treated as idle. A number outside the documented range matches no case and leaves the model unchanged, as it does now.

For example, a row with status 1 currently reaches the switch as "1" and `CrawlType` is not assigned; with the new code it becomes `PopulationType.Full`. A row with status 4 is likewise ignored today and becomes `PopulationType.Update`. The query objects for tables and for views are both instances of this class, so both benefit without any change on their side. A test should feed a reader each status from 0 to 5 with a server version below 2005 and check `CrawlType`, including that 0 keeps the initial value. It should also confirm that "F" on a newer server still gives `PopulationType.Full`. The NULL case depends on the SQL text, so it probably needs a check against a real old server or an assertion on the query.

@@ -62,7 +62,7 @@
   tbl.name AS parent_name,
   CAST(OBJECTPROPERTY(tbl.id,'TableHasActiveFulltextIndex') AS bit) AS is_enabled,
   cat.name AS fulltext_catalog,
-  OBJECTPROPERTY(tbl.id, 'TableFullTextPopulateStatus') AS population_type,
+  COALESCE(OBJECTPROPERTY(tbl.id, 'TableFullTextPopulateStatus'), 0) AS population_type,
   COALESCE(OBJECTPROPERTY(tbl.id,'TableFullTextBackgroundUpdateIndexOn'), 0) + COALESCE(OBJECTPROPERTY(tbl.id,'TableFullTextChangeTrackingOn'), 0) AS [change_tracking_state],
   si.name AS index_name
 FROM
@@ -104,9 +104,38 @@
 			FillDescribeModel(indexInfo, schemaName, parentName);
 		}
 
+		// Servers older than SQL Server 2005 report TableFullTextPopulateStatus, a number instead of a letter code.
+		private void FillPopulationStatus(int populateStatus, SqlFullTextIndexModel indexInfo)
+		{
+			switch (populateStatus)
+			{
+				case 0: // idle, the type of the last population is not known
+					break;
+				case 1:
+					indexInfo.CrawlType = PopulationType.Full;
+					break;
+				case 2:
+					indexInfo.CrawlType = PopulationType.Incremental;
+					break;
+				case 3: // propagation of tracked changes
+				case 4: // background update of the index
+					indexInfo.CrawlType = PopulationType.Update;
+					break;
+				case 5: // throttled or paused
+					indexInfo.CrawlType = PopulationType.Paused;
+					break;
+			}
+		}
+
 		private void FillPopulationType(IDataReader reader, SqlFullTextIndexModel indexInfo)
 		{
 			string populationType = Convert.ToString(reader.GetValue(reader.GetOrdinal("population_type")));
+			if (!this.IsSqlServer2005OrNewer())
+			{
+				FillPopulationStatus(Convert.ToInt32(populationType), indexInfo);
+				return;
+			}
+
 			switch (populationType)
 			{
 				case "F":
